Pulled and pushed room objects can be sent the wrong way. The pull takes the nearest open neighbour even when the object's own tile is nearer to the source, so blocked objects step back, and objects standing on the source are thrown off it. The push has the mirror fault: a cornered user is moved closer to the source. An object should move only when the step really brings it nearer (pull) or farther (push), and otherwise stay put, even if a detour exists. Steps that do improve the distance must choose the same tile as today.

The job here is simple to state: one kind of source draws objects in, the other drives users off. Each search looks at the neighbouring tiles around the object, rejects those that fail the JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC check, and keeps the best remaining one by squared distance to the source. What it never asks is whether that best neighbour is any better than the tile the object already occupies.

The cause is the starting value. Both pull searches begin with minDistance at int.MaxValue, and the push search begins with maxDistance at int.MinValue. Any open neighbour beats those values, so the first one examined always replaces the object's own tile in bestSquare. The own tile survives only when every neighbour is rejected. That makes "best neighbour" and "better than here" look like the same question, and near walls or the source they are not.

Take a pull with the source at (5,5) and an item at (2,5), where (3,4), (3,5) and (3,6) fail the check. The item's own squared distance is 9. The nearest open tiles are (2,4) and (2,6), each scoring 10. Under the present lines one of them wins, because 10 is below int.MaxValue, and the item steps away from the thing pulling it. If nothing else is open on the next search, (2,5) with its 9 is the best choice and the item steps back again.

With the new lines the same search starts at 9. Neither 10 is strictly below it, so the target is (2,5), the item's own tile. The condition that follows already refuses a target equal to the item's own tile, so no move is attempted and no update is queued for it. The item rests against the obstacle, which is what a pull with no open route forward should look like.

An object standing exactly on the source shows the fault more plainly. With both at (5,5) the own distance is 0, yet the present search accepts a neighbour at distance 1. That tile is neither the item's own tile nor the source's tile, so the guard lets it through and the pull ejects the item. Starting from 0, no squared distance can be lower, and the item stays. This is a visible difference, and the task asks for it.

The push mirrors this. Put the source at (3,3) and a user in the corner at (0,0), with nothing open beyond the corner. The user's squared distance is 18, while (1,0) and (0,1) score 13 and (1,1) scores 8. Starting from int.MinValue, a tile scoring 13 wins and the user is pushed toward the source. From (1,0) the corner is again the farthest tile, so the user can bounce between the two. Starting from 18, nothing qualifies and the user stays in the corner.

The remedy is therefore to begin each search at the distance from the object's own tile to the source. I prefer that to a check after the search, which would have to compute the same own distance and then compare it with a winner that should never have been chosen. Seeding the search keeps one comparison and leaves the existing guard on the target to do the rest.

It also keeps the choice of tile intact wherever a good step exists. If some neighbour is strictly nearer than the own tile, the smallest distance among the neighbours is below the starting value, and the strict comparison still settles on the first neighbour in DiagonalMovePoints order that reaches it. The same holds for the push with the largest distance. Only searches whose best neighbour is no improvement give a different result.

Ties deserve a decision. A neighbour exactly as far from the source as the object is no progress, so I treat it as a reason to stay. This matters right beside a source whose own tile fails the check: an item at (4,5) next to a source at (5,5) has distance 1, and (5,4) also has distance 1. Today it can slide to such a tile and keep circling. Under the strict comparison it comes to rest next to the source.

The two pull searches, one for items and one for users, are the same apart from whose position they read. I would rather give them one shared private method than correct the starting value in two copies, because the rule about staying put should not be able to differ between items and users. It takes the room, the object's tile and the source's tile, and returns a Point, which is what both places already store in target.

I leave the push search in place instead of folding it into that method. It runs in the opposite direction, so sharing would need a flag that flips the comparison, and it exists only once, so there is no second copy to keep in step. There the whole correction is to create bestSquare first and take maxDistance from it, using the DistanceSquared call on GridPoint that the searches already rely on.

There is a cost I accept knowingly. A backward step sometimes carries an object around a short obstacle: in the first example, from (2,4) the tile (3,3) scores 8, and if it is open the present search would take it and get past the wall. That is an accident of taking the best neighbour blindly, since the search has no memory of a route and returns to (2,5) when (3,3) is closed. The task puts staying put ahead of such detours.

Several comments become untrue and have to follow the behaviour. The one before the item search explains int.MaxValue, the one before the push search explains int.MinValue, and the one above the guard says the own tile comes back only when there is no valid neighbour. The summary at the top should also say that an object stays when no neighbour improves on its tile. The countdown it describes needs no adjustment for this fix.

A test should pin down the resulting target for a few layouts: the walled item at (2,5) stays, an item on the source stays, the cornered user at (0,0) stays, and an item with open floor ahead still takes the nearest tile. It should also cover a user in the pull case, so both callers of the shared search are exercised, and a neighbour at equal distance, so a later change from strict to non-strict comparison is noticed. Setting up a room with a known map is probably the main effort.

@@ -4,7 +4,8 @@
  * LHENBBDMKJBKEMFBCNMOOCPMHDFIIHMLJILE, and the source's FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB type
  * picks the behaviour. Type AALNMGNOKIFHNHCHMIFGMLGNMIOABGIPPJMD pulls eligible items and all room
  * users to the neighbouring tile nearest the source. Type CKELOEGIJHMEDFPMNBLEBGIAIOCKNCBACGFP
- * pushes room users only, to the neighbouring tile farthest from it. Each moved object has its own
+ * pushes room users only, to the neighbouring tile farthest from it. An object stays where it is
+ * when no neighbouring tile improves on its own distance. Each moved object has its own
  * countdown, which is decremented on every call and reset after it acts. Updates are gathered for
  * each source and sent in batches of 30.
  */
@@ -98,31 +99,9 @@
                                     continue;
                                 }
 
-                                // The search starts at the item's own tile with int.MaxValue. If
-                                // no neighbour passes the JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC
-                                // check, bestSquare stays on that tile and nothing moves. The
-                                // strict < keeps the first of equally near neighbours, in
-                                // DiagonalMovePoints order.
-                                int minDistance = int.MaxValue;
-                                Quantum.Pathfinding.GridPoint bestSquare = new Quantum.Pathfinding.GridPoint(item.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
-                                foreach (Quantum.Pathfinding.GridPoint direction in Pathfinding.PathFinder.DiagonalMovePoints)
-                                {
-                                    Quantum.Pathfinding.GridPoint temp = new Quantum.Pathfinding.GridPoint(item.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()) + direction;
-                                    if (!room.GetGameMap().JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(temp.X, temp.GetY(), false))
-                                    {
-                                        continue;
-                                    }
-                                    // Squared distances keep the math in integers. For example, a
-                                    // tile at (3,4) with the source at (0,0) scores 25.
-                                    int distance = temp.DistanceSquared(new Quantum.Pathfinding.GridPoint(nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()));
-                                    if (distance < minDistance)
-                                    {
-                                        minDistance = distance;
-                                        bestSquare = temp;
-                                    }
-                                }
-
-                                Point target = bestSquare.ToPoint();
+                                // The target is the item's own tile when no neighbour is nearer to
+                                // the source, and then nothing moves.
+                                Point target = FindPullTarget(room, item.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN(), nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
                                 // The old coordinates are read before
                                 // CHIECBMJMMLICLFOOENJDPNENNMLMGBOILBM runs. The message pairs
                                 // them with the height read from the item after that call.
@@ -131,7 +110,7 @@
                                 double oldZ = item.GDDLPHAIMNOIDINFAJMMNOELHLLEFIKNGFIF();
 
                                 // There is no move when the target is the item's own tile (no
-                                // valid neighbour) or the source's tile.
+                                // valid neighbour is nearer to the source) or the source's tile.
                                 if (target != item.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN() && target != nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN())
                                 {
                                     // An update is queued only when
@@ -160,24 +139,7 @@
                                     continue;
                                 }
 
-                                int minDistance = int.MaxValue;
-                                Quantum.Pathfinding.GridPoint bestSquare = new Quantum.Pathfinding.GridPoint(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
-                                foreach (Quantum.Pathfinding.GridPoint direction in Pathfinding.PathFinder.DiagonalMovePoints)
-                                {
-                                    Quantum.Pathfinding.GridPoint temp = new Quantum.Pathfinding.GridPoint(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()) + direction;
-                                    if (!room.GetGameMap().JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(temp.X, temp.GetY(), false))
-                                    {
-                                        continue;
-                                    }
-                                    int distance = temp.DistanceSquared(new Quantum.Pathfinding.GridPoint(nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()));
-                                    if (distance < minDistance)
-                                    {
-                                        minDistance = distance;
-                                        bestSquare = temp;
-                                    }
-                                }
-
-                                Point target = bestSquare.ToPoint();
+                                Point target = FindPullTarget(room, user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN(), nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
                                 if (target != user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN() && target != nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN())
                                 {
                                     // The order matters here. FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK
@@ -226,12 +188,12 @@
                                     continue;
                                 }
 
-                                // Starting at int.MinValue lets any passing neighbour win. The <=
-                                // keeps the first of equally far neighbours. If no neighbour
-                                // passes the check, the user's own tile stays as target and no
-                                // move is made.
-                                int maxDistance = int.MinValue;
+                                // Starting at the user's own distance lets only a neighbour that
+                                // is farther from the source win. The <= keeps the first of
+                                // equally far neighbours. If no passing neighbour is farther, the
+                                // user's own tile stays as target and no move is made.
                                 Quantum.Pathfinding.GridPoint bestSquare = new Quantum.Pathfinding.GridPoint(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN());
+                                int maxDistance = bestSquare.DistanceSquared(new Quantum.Pathfinding.GridPoint(nn.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()));
                                 foreach (Quantum.Pathfinding.GridPoint direction in Pathfinding.PathFinder.DiagonalMovePoints)
                                 {
                                     Quantum.Pathfinding.GridPoint temp = new Quantum.Pathfinding.GridPoint(user.AICPFFMGBFBCAHCMBGIFCKNEKBFEIOGGEABN()) + direction;
@@ -287,5 +249,37 @@
                 Console.WriteLine(exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the tile a pulled object steps to: the neighbour of <paramref name="start"/> that
+        /// is nearest to <paramref name="source"/>. Returns <paramref name="start"/> when no
+        /// neighbour passing the JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC check is nearer than it.
+        /// </summary>
+        private static Point FindPullTarget(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP room, Point start, Point source)
+        {
+            Quantum.Pathfinding.GridPoint sourcePoint = new Quantum.Pathfinding.GridPoint(source);
+            Quantum.Pathfinding.GridPoint bestSquare = new Quantum.Pathfinding.GridPoint(start);
+            // Squared distances keep the math in integers. For example, a tile at (3,4) with the
+            // source at (0,0) scores 25.
+            int minDistance = bestSquare.DistanceSquared(sourcePoint);
+            foreach (Quantum.Pathfinding.GridPoint direction in Pathfinding.PathFinder.DiagonalMovePoints)
+            {
+                Quantum.Pathfinding.GridPoint temp = new Quantum.Pathfinding.GridPoint(start) + direction;
+                if (!room.GetGameMap().JLPNCCPENALDJJIMCMFHMHINMHCNGFHAFKPC(temp.X, temp.GetY(), false))
+                {
+                    continue;
+                }
+                // The strict < rejects a neighbour that is only as near as the start tile, and
+                // keeps the first of equally near neighbours, in DiagonalMovePoints order.
+                int distance = temp.DistanceSquared(sourcePoint);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    bestSquare = temp;
+                }
+            }
+
+            return bestSquare.ToPoint();
+        }
     }
 }
